When a shop spirit stops flying away and starts homing, it changes heading in a single physics step, which makes the flight look jerky and puts a sharp corner in its trail. Let designers set how long the turn towards the target takes, accepting that the spirit may slow during a sharp turn. Spirits without the setting must fly as they do now.

In the homing phase the spirit works out the normalised direction to its target and passes it straight to Move. Nothing there remembers which way it was travelling, so the first homing step already points fully at the target. randomDirection still holds the launch direction, probably the one the fly-away phase moves along, so both ends of a smooth turn are available.

I blend from randomDirection to the target direction over a configurable number of seconds, tracked by a counter that advances by Time.fixedDeltaTime. A capped turning rate is the obvious alternative, but a fast spirit with a low rate could circle its target without arriving. A timed blend always ends in direct homing. I prefer Vector3.Lerp to Slerp because it starts from the raw launch vector, so any length it has carries over, and opposite directions pass through a short slowdown instead of swinging around an arbitrary axis, possibly out of the plane.

Take a fixed step of 0.02, a speed of 2, a launch direction of (0, 1, 0) and a target far to the right, so the direction to it is about (1, 0, 0). Today the first homing step moves the spirit by (0.04, 0, 0). With a turn of 0.1 seconds, the blend factor on that step is 0.2, the direction is (0.2, 0.8, 0) and the movement is (0.008, 0.032, 0). By about the fifth step it heads straight for the target. With the duration at its default of 0, the condition is never true and the step is still (0.04, 0, 0).

The spirit is pooled, so the counter has to return to zero in WakeUp, next to the speed and state resets; otherwise only its first flight would turn smoothly. Speed keeps growing by acceleration during the turn. IAPFeedbackSpiritCreator only passes a direction and a target through GiveDirection, so it needs no change. A test should pin down the unchanged first step at duration 0, the blended step above, and a second flight after WakeUp that turns like the first.

@@ -29,7 +29,15 @@
 	public float idleThreshold;
 	public float trailDelay;
 	public float trailDiminishFactor;
+	/// <summary>
+	/// Seconds taken to turn from the fly-away direction towards the target; 0 turns at once.
+	/// </summary>
+	public float turnDuration = 0f;
 	private Vector3 randomDirection;
+	/// <summary>
+	/// Seconds spent turning towards the target since the last wake-up.
+	/// </summary>
+	private float turnTime = 0f;
 	/// <summary>
 	/// Trail settings captured on the first wake-up, so that later wake-ups can undo the shrinking.
 	/// </summary>
@@ -92,6 +100,12 @@
 		}
 
 		Vector3 moveDirection = (target.transform.position - transform.position).normalized;
+		// Blends out the fly-away direction until turnDuration has passed. The blended vector can be
+		// shorter than either direction, so the spirit slows down in a sharp turn.
+		if (turnTime < turnDuration) {
+			turnTime += Time.fixedDeltaTime;
+			moveDirection = Vector3.Lerp (randomDirection, moveDirection, turnTime / turnDuration);
+		}
 		Move (moveDirection);
 		// Acceleration multiplies the speed, and the result is clamped to maxSpeed.
 		if (speed < maxSpeed) {
@@ -157,6 +171,7 @@
 		CancelInvoke ();
 		state = State.flyAway;
 		speed = startSpeed;
+		turnTime = 0f;
 		model.SetActive (true);
 		if (trailRenderer) {
 			if (!trailStartWidth.HasValue) {
